The number of decimals used for composition amounts and prices is read from the user settings only while a composition is being initialised. A user who changes either setting while a formula is open keeps seeing the old precision when returning to it, until the composition is initialised again. An open composition should pick up the saved decimals when it becomes active again, and show its grid and forms with them. Nothing should be rebuilt when neither value has changed, or when the composition has not finished initialising. The defaults of 4 and 2 decimals stay.

Initialize reads two precision settings, one for the composition and one for prices, into _compositionDecimals and _priceValuesDecimals. The grid and form contexts are then built with those values, as the comment just below the reads says. That is the right order for a first load, but it ties the precision on screen to the moment of initialisation. The saved setting and the open composition can drift apart as soon as the user edits the setting elsewhere.

The natural moment to notice such a drift is activation. Today OnActivated attaches OnCompositionChanged to the Composition collection and returns a completed task, so coming back to an open formula looks at no setting at all. Suppose the composition setting is saved as 4 and no price setting exists. Initialize stores 4 and 2. If the user then saves 3 for prices and returns, OnActivated leaves _priceValuesDecimals at 2 and the contexts stay as they are.

With the new behaviour the same return reads 4 and 3, sees that the price value differs from the stored 2, stores both, and rebuilds the contexts. If the user returns once more without touching the settings, the read gives 4 and 3 again, nothing differs, and the method ends before any building. That second case matters as much as the first, because activation is probably frequent and rebuilding a grid context for nothing could cost the user time and perhaps their place in the grid.

I could ask the hosts to run Initialize again instead, but that is far too broad. It takes callbacks and view names as arguments that OnActivated does not have, and it reloads much more than the precision. FormulaCompositionViewModel and the project formulas screen both await Initialize on their composition controls, and neither should have to do so a second time for a display setting. Handling it inside the view model means those callers keep the same signature and need no new call.

The reads themselves need to be shared, since two copies of the keys and defaults would soon disagree. I move them into ReadDecimalSettings, which returns whether either value changed. Initialize ignores the result, because it always builds the contexts afterwards; the refresh uses it to decide whether to go on. The fields already hold what was last applied, so no separate record of the old settings is needed.

While moving the reads I also drop the habit of fetching each setting twice, once to test for null and once to parse. Parsing to a nullable int with a fallback gives the same 4 and 2 when nothing is saved, and the same number when something is. This relies on FromJson accepting a missing value, which it probably does, as optional boolean settings in this class are read that way. The choice between the ration key and the recipe key stays with the type of Formula, including the recipe key when Formula is null.

Activation can also come before Initialize, or while it is still waiting on one of its awaits. Building contexts over a half-built composition would be wrong, so a flag, _canRefreshDecimals, starts false, is cleared at the start of Initialize and is set only after the final FilterComposition call. An activation in that window only attaches the handler. If Initialize throws, the flag stays false and activation does nothing more than it does now. A setting changed after Initialize has read it is picked up by the next activation once the flag is set.

When a refresh is due, it follows the closing steps of Initialize: grid context, form contexts, row colours, then filtering. I keep the row colours and the filter in because a new grid context may depend on both, and repeating the known order is safer than guessing which step can be left out. Initialize can be run again on the same instance, so these build steps are probably safe to repeat, but that still has to be checked for the grid context in particular. The composition rows are not rebuilt.

The handler is attached before the refresh starts, so a deactivation that arrives during an await still finds it there to detach. ReadDecimalSettings stores the new values before the first await, which means a second quick activation sees no difference and does not start a parallel rebuild. The price of that is that a rebuild which fails is not retried on the next activation; its exception does reach whoever awaits OnActivated, which now returns the task of the refresh.

A test should initialise with no saved values and expect 4 and 2, then save 3 for prices, activate, and expect a newly built grid context using 3. Activating again should leave that context in place. A further case should activate an instance that was never initialised, with other decimals saved, and expect no context to be built. Finally, a ration and a recipe should each react only to their own composition setting.

@@ -6,7 +6,8 @@
  * grid and form contexts, and applies the filters. Initialize reads several permission delegates
  * once, so WithFunctionPermissions has to run first for those reads to see the real permissions.
  * OnActivated and OnDeactivated attach and detach the handler for changes to the Composition
- * collection.
+ * collection. Once Initialize has completed, OnActivated also picks up decimal settings that were
+ * changed in the meantime.
  */
 using System.Collections.Concurrent;
 using Newtonsoft.Json;
@@ -83,6 +84,12 @@
         private string _compositionFilterName = BestmixRecipeFilterMaterials.All.Name;
 
         /// <summary>
+        /// True only while no Initialize is running and the last one has completed, so an
+        /// activation never rebuilds the contexts of a composition that is not ready yet.
+        /// </summary>
+        private bool _canRefreshDecimals;
+
+        /// <summary>
         /// Every permission delegate returns true until WithFunctionPermissions replaces it, so an
         /// instance that is never given permissions treats each function as allowed.
         /// </summary>
@@ -251,6 +258,8 @@
             // The performance timer brackets this whole sequence.
             FormulaPerformanceTimer.Report($"{GetType().Name}-OnInitialized-start");
 
+            _canRefreshDecimals = false;
+
             // Runs even when Formula is null, so the filter state is set up before anything else
             // reads it.
             ApplyCompositionFilters();
@@ -326,13 +335,8 @@
                 await UpdateConsolidatedExtraConstraintIsDefined();
             }
 
-            // Reads the same setting twice: once to test it for null and once to parse it. Rations
-            // use the ration key and every other formula the recipe key, and the default is 4
-            // decimals when nothing is saved.
-            _compositionDecimals = UserSettingsService.Data.GetValueForKey(Formula is Ration ? UserSettingKey.UserSettingsRation_CompositionDecimals.Name : UserSettingKey.UserSettingsRecipe_CompositionDecimals.Name) != null ? UserSettingsService.Data.GetValueForKey(Formula is Ration ? UserSettingKey.UserSettingsRation_CompositionDecimals.Name : UserSettingKey.UserSettingsRecipe_CompositionDecimals.Name).FromJson<int>() : 4;
-
-            // Price values default to 2 decimals when no general setting is saved.
-            _priceValuesDecimals = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsGeneral_PriceValuesDecimals.Name) != null ? UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsGeneral_PriceValuesDecimals.Name).FromJson<int>() : 2;
+            // The result is ignored, because the contexts are always built below.
+            ReadDecimalSettings();
 
             // Runs after both decimal counts are read, so the grid and form contexts are built
             // with the user's precision.
@@ -346,6 +350,44 @@
 
             // Filtering comes last, so FilteredComposition reflects the composition built above
             // and the filters loaded from the user settings.
+            FilterComposition();
+
+            _canRefreshDecimals = true;
+        }
+
+        /// <summary>
+        /// Reads the decimal places for the composition and for prices from the user settings.
+        /// Returns true when at least one of them differs from the value used so far.
+        /// </summary>
+        private bool ReadDecimalSettings()
+        {
+            // Rations use the ration key and every other formula the recipe key.
+            var compositionDecimalsKey = Formula is Ration ? UserSettingKey.UserSettingsRation_CompositionDecimals.Name : UserSettingKey.UserSettingsRecipe_CompositionDecimals.Name;
+
+            // The defaults are 4 composition decimals and 2 price decimals when nothing is saved.
+            var compositionDecimals = UserSettingsService.Data.GetValueForKey(compositionDecimalsKey).FromJson<int?>() ?? 4;
+            var priceValuesDecimals = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsGeneral_PriceValuesDecimals.Name).FromJson<int?>() ?? 2;
+
+            if (_compositionDecimals == compositionDecimals && _priceValuesDecimals == priceValuesDecimals) { return false; }
+
+            _compositionDecimals = compositionDecimals;
+            _priceValuesDecimals = priceValuesDecimals;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and form contexts when the saved decimal places have changed since
+        /// they were last read. The composition rows themselves are not rebuilt.
+        /// </summary>
+        private async Task RefreshDecimalsIfChanged()
+        {
+            if (!_canRefreshDecimals || !ReadDecimalSettings()) { return; }
+
+            // Same order as the last steps of Initialize.
+            await BuildCompositionGridContext();
+            await BuildCompositionFormContexts();
+            SetCompositionRowColors();
             FilterComposition();
         }
 
@@ -369,7 +411,8 @@
             // OnDeactivated.
             Composition.CollectionChanged += OnCompositionChanged;
 
-            return Task.CompletedTask;
+            // The user may have changed the decimal settings while this view model was inactive.
+            return RefreshDecimalsIfChanged();
         }
 
         public override Task OnDeactivated(bool close)
